On the conflict-zone battle panel, captures are announced one at a time with a short gap, but kill announcements all appear the instant they happen. When one attack takes down several heroes, their tips are created in the same moment and are hard to read.

Kill tips should be spaced by the same configured interval as capture tips, in the order the kills happened. A single kill should still show without noticeable delay. A kill that has waited longer than a tip's lifetime is old news and should be skipped. Capture tips and the kill wording stay as they are.

The panel treats its two kinds of announcement differently. Captures go into mCaptureTipReqs, and the comment there says the queue is drained one entry per interval, with tweenLength as the minimum gap. Kills take a shortcut: OnKill calls killTips.Add(duration) straight away and writes the label text. Nothing stands between the event and the widget, so the number of tips created in one frame equals the number of announced kills in that frame. An area attack is exactly the case where that matters.

The need for a gap is already accepted for captures, and the name tweenLength suggests it covers the time the tip area takes to animate a new entry, though that is probably so rather than certain. I want kills to go through a queue of their own, drained from Update next to UpdateCaptureTips. I reuse tweenLength instead of adding another inspector field, because both kinds want the same pacing and a second value would be one more thing to keep in step. The timers stay separate, since captures and kills are added to different tip areas and one should not hold up the other.

Putting kills into the capture queue would be the tempting shortcut, but CaptureTipReq carries a seq and a side flag, neither of which fits a kill. It would also make a capture wait behind a run of kills. A small KillTipReq with the finished text and the time of the kill is clearer. I format the text inside OnKill, as now, so names and colours are those of the moment of the kill, and the localized format still receives the attacker as its first argument and the target as its second.

A lone kill must not feel slower than today. So the kill timer is not a free-running clock: it counts down only while it is above zero, and only a tip that is actually shown sets it back to tweenLength. After a quiet spell it rests at or below zero, and the next kill is shown by the first Update that sees it. That is at most about a frame later than the present immediate call.

Queuing introduces a problem the present code does not have: a request can go stale. If a long run of kills builds up, or Update does not run for a while because the panel is probably inactive before it is shown, old kills would be replayed afterwards. Today a tip starts its lifetime at the kill, so after duration seconds it would be gone anyway. I use that same limit for waiting: requests older than duration are discarded from the front before one is shown. Since entries are queued in time order, checking only the front is enough. A tip that does get shown still receives its full duration on screen.

With the defaults, duration 6 and tweenLength 0.5, take three kills in one frame. Under the present lines, killTips.Add runs three times in that frame. Under the new ones the first tip appears at the next drain, the second about half a second later and the third about a second after the first. For a single kill after a pause, both versions give one tip with the same text, the new one at most a frame later. A kill that has waited 7 seconds because Update was not running gives no tip, since 7 is greater than 6.

The comments have to follow. The file header says kills produce a tip immediately, and the summary of the tuning fields ties tweenLength to capture tips only; both would become false. PanelCollection only registers the panel by its type, so nothing changes for it, and the public fields keep their names and defaults.

A test should pin down four things: several kills in one frame yield one tip per interval in kill order; a kill after an idle stretch shows on the next Update; a request older than duration is dropped while a fresher one behind it is shown in the same pass; and captures arriving during a run of kills are not delayed by it. It is also worth checking a tweenLength of zero, which should give one kill tip per frame.

@@ -3,7 +3,8 @@
  * captures and kills. Init runs on events 1203 and 1204. It binds the mine and rival slots to the
  * scene's ConflictZoneScore by camp and subscribes once to each zone's capture event and each
  * hero's kill event. Captures are queued and shown at most one per tweenLength seconds from
- * Update, while kills produce a tip immediately. ShowPanel, on event 1206, shifts BattlePanel's
+ * Update. Kills have their own queue with the same gap, but a lone kill shows on the next Update
+ * and one that waits longer than duration is dropped. ShowPanel, on event 1206, shifts BattlePanel's
  * upper widgets once and then shows this panel.
  */
 using System;
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// duration is each tip's lifetime, tweenLength is the minimum gap between capture tips,
+		/// duration is each tip's lifetime and the longest a kill may wait for its tip, tweenLength
+		/// is the minimum gap between capture tips and, separately, between kill tips,
 		/// and colorSpeed scales the icon colour lerp.
 		/// </summary>
 		public float		duration					= 6.0f;
@@ -106,6 +108,21 @@
 		/// Captures waiting their turn. UpdateCaptureTips drains it one entry per interval.
 		/// </summary>
 		private Queue<CaptureTipReq>		mCaptureTipReqs					= new Queue<CaptureTipReq>();
+		private float						mKillTipTimer;
+		/// <summary>
+		/// Kills waiting their turn, oldest first. UpdateKillTips drains it.
+		/// </summary>
+		private Queue<KillTipReq>			mKillTipReqs					= new Queue<KillTipReq>();
+
+		private struct KillTipReq {
+			public string	text;
+			public float	time;
+
+			public KillTipReq(string text, float time) {
+				this.text = text;
+				this.time = time;
+			}
+		}
 
 		private struct CaptureTipReq {
 			public int		seq;
@@ -140,6 +157,7 @@
 			rival.Update();
 			
 			UpdateCaptureTips();
+			UpdateKillTips();
 			UpdateCaptureIcons();
 		}		
 
@@ -285,10 +303,28 @@
 			string targetName = string.Format("[{0}]{1}[-]",
 			                                  ConflictZone.CampColor(targetPlayer.camp).ToHex(false),
 			                                  targetPlayer.playerName);
-			KillTip	newTip = new KillTip(killTips.Add(duration));
 			// The localized format receives the attacker's name as {0} and the target's as {1}.
-			newTip.label.text = string.Format(StringTable.getUiValue("D_UI_BATTLE_CZ_PANEL_1"),
-				                                  attackerName, targetName);
+			string text = string.Format(StringTable.getUiValue("D_UI_BATTLE_CZ_PANEL_1"),
+			                            attackerName, targetName);
+			mKillTipReqs.Enqueue(new KillTipReq(text, Time.time));
+		}
+
+		private void UpdateKillTips() {
+			// Only a shown tip restarts the timer, so a kill after a quiet spell does not wait.
+			if (mKillTipTimer > 0) {
+				mKillTipTimer -= Time.deltaTime;
+			}
+
+			// A kill older than a tip's lifetime is no longer news.
+			while (mKillTipReqs.Count > 0 && Time.time - mKillTipReqs.Peek().time > duration) {
+				mKillTipReqs.Dequeue();
+			}
+
+			if (mKillTipTimer <= 0 && mKillTipReqs.Count > 0) {
+				KillTip	newTip = new KillTip(killTips.Add(duration));
+				newTip.label.text = mKillTipReqs.Dequeue().text;
+				mKillTipTimer = tweenLength;
+			}
 		}
 	}
 }
